A binding end notices when a property on its path gets a new value, but not when the collection at the end of the path changes in place. Adding an item to an observable list therefore raises nothing, and a bound label or list goes stale until the whole collection is replaced. Let the creator of a property source ask for in-place changes of that collection to count as changes too, including after the collection is swapped for another. This must be optional and off by default. A source given its own notification keeps relying on that notification alone.

The walk along the path reads the value of every property except the last. At the final name the loop sets obj to null, so the value the path ends in is never looked at. What is subscribed to is the owner of a property, or the notification resolved for a control, and both speak only when the property itself gets another value. A collection that is changed in place keeps its identity, so neither has a reason to speak and Changed stays silent.

Take a path Owner.Items, where Items is an ObservableCollection of strings holding "a" and "b". Calling Add("c") under the present lines raises Changed zero times, because nobody listens to CollectionChanged. With the option on, the same Add raises it once. Assigning a fresh collection to Items, with an owner that announces it, already raises Changed today and still raises it once. The difference comes afterwards: an Add on the fresh collection has to raise it, and an Add on the discarded one must not.

I make this a trailing optional constructor argument that defaults to false. Binding creates its sources with four arguments, so that call still compiles and gets what it gets today. Always-on watching would be simpler, but it would make existing bindings run their updates on every item added, and it would call the getter of the last property while the watch is being set up, which the present loop deliberately avoids. With the flag off, the condition in the loop still yields null at the last name, and no collection is ever attached.

The natural place to find the collection is the end of the existing walk. If the last value is read as well when the option is on, obj holds it once the loop ends, and it is null if an object on the way was null. That handles broken paths without a second lookup. Going through the Value property instead would walk the path again and rely on how PropertyPath.GetValue treats a null in the middle, which I would have to check first.

A single helper does both attaching and detaching: it lets go of the collection held so far, then takes the new value if it implements INotifyCollectionChanged. Passing null simply releases, which is what Unwatch needs. Because it always detaches first, calling it twice in a row cannot leave two subscriptions behind. An end value that is not such a collection, say a string or an int, is ignored and costs one extra read.

The case that is easy to miss is a control whose owner has no PropertyChanged. There a new value arrives through NotificationValueChanged, which at present only forwards the event. If the control now holds another collection, the subscription would stay on the old one. So that handler reads the last property from the resolved owner again before raising Changed. I do not redo the whole watch there, since that would probably tear down the very notification that is in the middle of raising its event. A notification handed to the constructor leaves _resolved null, so it goes on deciding alone, and the constructor comment says so.

Two consequences are worth knowing. A view model that changes its list and also raises PropertyChanged for the same property will produce two Changed events, which is accurate if slightly redundant. And Binding skips writing when the destination already equals the value, unless comparison is ignored, so whoever switches this on for a binding that passes the same collection instance through has to take that into account. The comment on Changed needs widening too, because it speaks only of the value.

Tests should pin down that an in-place Add raises nothing by default and once with the option. They should also cover a swapped collection, both through an announcing owner and through a resolved control, checking that the old instance goes quiet and the new one is heard. A path with a null before the end should construct without failing, and after Dispose an Add should raise nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace DYMO.CrossPlatform.Common.MVVM.Binding.Implementation.Sources
@@ -23,8 +24,17 @@
         private IPropertyChangedNotification _resolved;
         private object _resolvedFor;
 
-        public PropertySource(object root, string path, Func<object, IPropertyChangedNotification> notificationResolver, IPropertyChangedNotification notification)
+        private readonly bool _watchContents;
+        private INotifyCollectionChanged _contents;
+
+        /// <summary>
+        /// Starts watching the path. With watchContents, a collection at the end of the path is
+        /// watched too, so that adding or removing an item counts as a change. A given
+        /// notification replaces this as well.
+        /// </summary>
+        public PropertySource(object root, string path, Func<object, IPropertyChangedNotification> notificationResolver, IPropertyChangedNotification notification, bool watchContents = false)
         {
+            _watchContents = watchContents;
             _root = root;
             Path = path;
             _names = PropertyPath.Split(path);
@@ -38,7 +48,8 @@
         }
 
         /// <summary>
-        /// Raised when the value at the end of the path may have changed.
+        /// Raised when the value at the end of the path may have changed, or when the contents of
+        /// the collection there changed and they are watched.
         /// </summary>
         public event EventHandler Changed;
 
@@ -76,12 +87,26 @@
                     if (_resolved != null)
                         _resolved.OnValueChanged += NotificationValueChanged;
                 }
-                obj = i < _names.Length - 1 ? PropertyPath.GetProperty(obj, name).GetValue(obj) : null;
+                // The last value itself is needed only when its contents are watched.
+                obj = i < _names.Length - 1 || _watchContents ? PropertyPath.GetProperty(obj, name).GetValue(obj) : null;
             }
+            WatchContents(obj);
+        }
+
+        private void WatchContents(object value)
+        {
+            if (_contents != null)
+                _contents.CollectionChanged -= ContentsChanged;
+
+            _contents = _watchContents ? value as INotifyCollectionChanged : null;
+            if (_contents != null)
+                _contents.CollectionChanged += ContentsChanged;
         }
 
         private void Unwatch()
         {
+            WatchContents(null);
+
             foreach (var (owner, handler) in _watched)
             {
                 owner.PropertyChanged -= handler;
@@ -108,8 +133,16 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         private void NotificationValueChanged(object sender, EventArgs e)
         {
+            // The control may hold another collection now.
+            if (_watchContents && _resolved != null)
+                WatchContents(PropertyPath.GetProperty(_resolvedFor, _names[_names.Length - 1]).GetValue(_resolvedFor));
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
